Asynchronous saving of a memory stream does nothing today: running the enumerator ends at once, writes no file and gives no sign that nothing happened. Callers who want to avoid one long blocking write have only the synchronous save.

The plain asynchronous save should write the stream's contents, as they stand when it starts, to a new file in bounded pieces, pausing between them. It should treat folders and existing files exactly as the synchronous save does, and the caller should be able to ask the stream afterwards whether it succeeded. Asynchronous saving with encode flags stays unsupported.

The plain AsynSave takes a path and a name and consists of a single yield break. The first MoveNext therefore returns false, and whoever drives the enumerator sees a sequence that finishes normally. No folder is made, no file is opened, and nothing distinguishes this from a save that worked. That is worse than a method that throws, because the signature promises a save and the silence looks like success.

The need behind the method is real. Save does all its work in one call: it prepares the folder, removes an old file, opens a new one and hands over the bytes in a single bounded write. For a large stream the calling thread is held for all of that. An enumerator is the natural shape for spreading the cost, since the driver decides how often to take the next step, typically once per frame or per loop turn.

The simplest repair would be to call Save inside AsynSave and then finish. It would produce the file, but it would also block for the full write in the first step, so the asynchronous form would offer nothing over the synchronous one. A worker thread is another option, but the method returns an IEnumerator, which points to cooperative stepping, and a thread would bring locking around m_sysms that nothing here has. Writing in pieces and yielding between them fits the signature as it stands.

I pick 256 KB as the piece size. A very small piece would make a large save last for a great many steps when the driver advances once per frame, and a very large one would bring the stall back. Keeping it a private constant leaves room to tune it later without touching any caller.

The steps before the write should not exist twice. Save derives the parent folder through CPath, creates it recursively when the name is not empty, deletes an existing file, and opens a CFileStream with the write and create-only flags. If AsynSave carried its own copy, the two would sooner or later disagree about folders or overwriting. I move those steps into a private helper, OpenForSave, which returns the stream and reports through an out parameter whether Open succeeded. The order of calls and the flags are the same, so Save does what it does now. That matters because the other stream classes and the package code call Save on memory streams and pass its result on.

An iterator cannot have out parameters of its own, and it has no return value beyond the objects it yields. The outcome therefore needs another route. Yielding a bool as the last item would work in a plain loop, but a driver that ignores or interprets yielded objects would lose it or misread it, and it would cost an extra pause. I prefer a read-only property on the stream, IsAsynSaved, backed by m_bAsynSaved. It goes to false when a run takes its first step and becomes true only after the file has been opened, has grown by the expected number of bytes and has been closed.

The pauses raise a question that Save never faces: what if somebody writes to the memory stream, or closes it, between two steps? Holding on to GetBuffer would survive a Close, but later writes into the same array would show up in the pieces not yet written, and the file could mix two states. I take ToArray at the first step instead. It costs a second copy of the data in memory while the save runs, but a memory copy is normally cheap beside the disk write, and the file then holds exactly what the stream held at the start. ToArray also gives an array whose length is the data length, so the spare capacity that the comment in Save warns about never comes into play, and the current Position is left alone.

Take a stream of 600000 bytes. Today the first MoveNext returns false and there is no file. With the new body, the first step writes 262144 bytes and pauses, the second writes another 262144 and pauses, and the third writes the remaining 75712 and finishes. MoveNext gives true, true, false, the file is 600000 bytes long, and IsAsynSaved is true once the third call returns.

A stream of 10 bytes shows the other end. The single piece is 10 bytes, and since nothing remains after it there is no pause, so the first MoveNext still returns false as it does now. The difference is that a 10 byte file exists and the property says true. The same holds for exactly 262144 bytes: one write, no trailing pause. I skip the yield after the last piece on purpose, so that a small save costs no extra step.

An empty stream never enters the loop. The file is created, its growth is 0, the array length is 0, and the result is true. If the open fails, the loop is skipped as well, and the open flag alone keeps the result false, even for the empty stream whose length comparison would match. A stream that is already closed ends at the first step with the property false and no file touched.

A driver may also abandon the enumerator halfway. I wrap the writing in try and finally, so disposing the enumerator, which foreach does by itself, closes the file. A driver that simply drops it without disposing leaves the handle to the runtime, and I cannot change that from here. In either case a partly written file may stay on disk and the property stays false. I do not try to restore the earlier file, because it is deleted before the new one is opened, just as in Save.

The version of AsynSave with encodeFlags keeps doing no saving. Its synchronous counterpart returns false, so there is no encoded output to spread over steps. It does need one small addition, though: it must set the result to false. Otherwise a successful plain run followed by an encoded one would leave IsAsynSaved at true, and the caller would take the encoded save as done. The property belongs to the stream and not to a run, so two saves running side by side on one stream would share it. Its summary says that it describes the latest run and that the reset comes with the first step, because an iterator body does not execute before then.

Two comments need to follow. The header describes only Save as writing to disk, and the summary on Close lists what a closed stream answers, so it should say that a later AsynSave fails while one already under way finishes from its copy. The piecewise write relies on CFileStream advancing its position between calls to Write and honouring a non-zero offset. That is probably so, given the usual buffer, offset and count arguments, but it should be checked.

A test should compare the file bytes with the source for a length above two pieces, which would expose a wrong offset at once, and count the pauses for 600000 bytes as two. It should also cover exactly one piece, the empty stream, an existing longer file being replaced, and a missing folder. Writing to the stream and closing it between steps should leave the file with the starting contents, and a plain run followed by an encoded one should end with the property false.

@@ -4,7 +4,8 @@
  * but fixed in size, with its buffer exposed so Save can use GetBuffer. Open, IsOpen and IsExist
  * report true even after Close, while most other members return -1, false or 0, or do nothing,
  * once Close has nulled m_sysms. Save writes the bytes through CFileStream to a freshly created
- * file.
+ * file in one go. AsynSave does the same in pieces, pausing between them, and leaves its result
+ * in IsAsynSaved. Saving with encodeFlags is not supported in either form.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
         /// </summary>
 
         private MemoryStream m_sysms;
+
+        // Most bytes AsynSave writes in one step (256 KB).
+        private const int ASYNSAVE_CHUNK = 256 * 1024;
+
+        private bool m_bAsynSaved = false;
+
+        /// <summary>
+        /// Result of the latest AsynSave. It is reset to false by the first step of a run and
+        /// becomes true only when that run has written and closed the whole file.
+        /// </summary>
+        public bool IsAsynSaved
+        {
+            get { return m_bAsynSaved; }
+        }
+
         public CMemoryStream()
         {
             m_sysms = new MemoryStream();
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// After this, m_sysms is null: Read gives -1, Length 0 and Save false, while IsOpen still
-        /// reports true.
+        /// reports true. An AsynSave started later writes nothing and leaves IsAsynSaved false; one
+        /// already past its first step carries on from its own copy of the bytes.
         /// </summary>
         public override bool Close()
         {
@@ -77,21 +94,8 @@
         {
             if (m_sysms != null)
             {
-                string szFullName = Path + newName;
-                CPath cpath = new CPath(szFullName);
-                string dirName = cpath.getParentDir();
-                // When getParentDir yields a folder, it is created with any missing parents before
-                // the file is opened.
-                if (dirName != string.Empty)
-                    CPath.CreateDirectoryRecursive(dirName);
-                // An existing file is deleted so the new file is written from scratch.
-                if (CFile.Exists(szFullName) == true)
-                {
-                    CFile.Delete(szFullName);
-                }
-                CFileStream fs = new CFileStream(szFullName);
-
-                bool bOpen = fs.Open(CFileEX.FILEF_WRITE | CFileEX.FILEF_CREATEONLY);
+                bool bOpen;
+                CFileStream fs = OpenForSave(Path + newName, out bOpen);
 
                 // GetBuffer can be longer than the data, so the write is bounded by Length and
                 // always starts at index 0, whatever the current Position.
@@ -114,9 +118,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Prepares the target of Save and AsynSave. The stream is returned even when Open fails,
+        /// and bOpen tells which it was.
+        /// </summary>
+        private static CFileStream OpenForSave(string szFullName, out bool bOpen)
+        {
+            CPath cpath = new CPath(szFullName);
+            string dirName = cpath.getParentDir();
+            // When getParentDir yields a folder, it is created with any missing parents before
+            // the file is opened.
+            if (dirName != string.Empty)
+                CPath.CreateDirectoryRecursive(dirName);
+            // An existing file is deleted so the new file is written from scratch.
+            if (CFile.Exists(szFullName) == true)
+            {
+                CFile.Delete(szFullName);
+            }
+            CFileStream fs = new CFileStream(szFullName);
+            bOpen = fs.Open(CFileEX.FILEF_WRITE | CFileEX.FILEF_CREATEONLY);
+            return fs;
+        }
+
+        /// <summary>
+        /// Writes at most ASYNSAVE_CHUNK bytes per step and yields null between steps. Check
+        /// IsAsynSaved once the enumerator has finished.
+        /// </summary>
         public override IEnumerator AsynSave(string Path, string newName)
         {
-            yield break;
+            m_bAsynSaved = false;
+            if (m_sysms == null)
+                yield break;
+
+            // A copy, so that writes or a Close between two steps cannot affect the file.
+            byte[] _buf = m_sysms.ToArray();
+            bool bOpen;
+            CFileStream fs = OpenForSave(Path + newName, out bOpen);
+            bool bLen = false;
+            try
+            {
+                int _spos = (int)fs.Length;
+                int _done = 0;
+                while (bOpen && _done < _buf.Length)
+                {
+                    int _count = Math.Min(ASYNSAVE_CHUNK, _buf.Length - _done);
+                    fs.Write(_buf, _done, _count);
+                    _done += _count;
+                    // No pause after the last piece.
+                    if (_done < _buf.Length)
+                        yield return null;
+                }
+                bLen = ((int)fs.Length - _spos == _buf.Length);
+            }
+            finally
+            {
+                // Also reached when the enumerator is disposed before the end.
+                fs.Close();
+            }
+            m_bAsynSaved = bOpen && bLen;
         }
 
         public override bool Save(string Path, string newName, uint encodeFlags)
@@ -126,6 +185,8 @@
 
         public override IEnumerator AsynSave(string Path, string newName, uint encodeFlags)
         {
+            // Nothing is saved here, so the result of an earlier run must not stand.
+            m_bAsynSaved = false;
             yield break;
         }
 
